The sync/unsync stream manager carries state from one user's sync into the next. When a StartSync arrives for a different user while syncing is already on, only the user id is replaced: the running stream goes on, and the earlier user's cut-off time and queued rerun are then used for the new user. Start messages left over from a stopped sync can also leave the manager waiting for a stream that was never started, so nothing syncs until the next stop. Switching users should behave like a stop followed by a fresh start, and leftovers must not block processing. Repeated starts for the same user should stay harmless.

The manager keeps what it knows about a sync in five separate fields: the worker reference, the cancellation source, the queued flag, the user id and the cut-off timestamp. They all describe one thing, a sync that belongs to one user, but nothing in the code ties them together. HandleStopSync is the one handler that clears all of them, by listing them one after another. HandleStartSyncAsync writes only the user id and keeps the worker through the null-coalescing assignment, so the remaining fields keep whatever the previous user left in them.

Take a session for user A whose last delta sync completed at 10:00, and let a StartSync for user B arrive while the state is Active. Today _userId becomes B and _requestCreatedBefore stays at 10:00. The next retry tick finds both values set and sends itself a start message for B with 10:00 as the cut-off, although no delta sync has succeeded for B. The comment on the cut-off field says that no stream starts before one delta sync has succeeded, and for B that promise is broken.

If the same StartSync arrives while the state is Running, the result is worse. The stream started for A goes on with its token untouched, because nothing in the start path cancels it. If a rerun was queued during that stream, it is replayed on completion with B's id and A's timestamp. The caller meanwhile gets a StartSyncResponse, as if B's sync had begun cleanly.

The second weakness sits in HandleStartStreamProcessingInActive. It calls StartWorkerProcessing and then switches to Running without condition, yet StartWorkerProcessing can return early after a warning. Suppose a start message is already in the mailbox behind a StopSync and a StartSync for A. The stop clears the cut-off, the start leads back to Active, and then the old start message is handled. The log says the worker cannot start without RequestCreatedBefore, nothing is sent to the worker, and the state becomes Running anyway.

From there the manager waits for a completion that no run will ever report. A delta sync completing at 10:05 stores its timestamp and sends a start message, but in Running that only sets the queued flag, and the flag is replayed only from HandleWorkerStreamCompleted. Syncing stands still until somebody sends StopSync. There is a twin of this path: the Active behavior switches to Running whenever SyncUnsyncWorkerStreamStarted arrives, so a report left in the mailbox by a stopped worker strands the manager in the same way.

I want to fix the cause rather than reset two more fields in the start handler. I gather the per-user state in a private SyncSession object holding the user id, the worker, the cut-off, the queued flag and the cancellation source. The manager then has one nullable _session field. Ending a session means dropping the object, so a value added to it later cannot be forgotten in a list of resets.

The teardown that now lives in HandleStopSync moves into EndSessionAsync, which keeps its order: the scheduler and the subscription first, then cancellation, then the worker, then Idle. HandleStopSync calls it and replies. HandleStartSyncAsync calls it when a session exists for another user id. Because the state is Idle afterwards, B goes through the same Idle branch as any first start and gets a new worker and a new token. A run of A that is cut short may leave requests marked as in processing, and passing through that full start should give them their correction too.

A tempting alternative is to tear the session down, forward the StartSync back to Self and let Idle handle it later. That would drain leftovers in Idle, but it also reorders the mailbox. With StartSync for B followed by StopSync, the stop would be handled first and the forwarded start after it, so syncing would run after the caller asked for it to stop. I therefore do both steps inside the one handler, where the awaits hold back other user messages.

Doing both steps in one handler means the new worker is created right after the old one is stopped, under the same name. That is safe only if awaiting StopActor really waits for termination. It probably does, since the current code awaits it and a StartSync directly after a StopSync already reuses the name, but it is the one assumption about the base class I want checked.

For the state change, the start method becomes TryStartWorkerProcessing and returns whether a run was handed to the worker. Only then does the manager enter Running. With the leftover start message from the earlier example, the warning is still logged, the method returns false and the state stays Active. When the delta sync completes at 10:05, its start message is handled in Active and the worker receives a run with 10:05 as the cut-off.

The handler for SyncUnsyncWorkerStreamStarted in Active goes away. The manager already enters Running in the same step that hands a run over, so a genuine report always finds it in Running. A report that reaches Active can only come from a run that is over, and it now falls through to Ignore, which logs it at debug level. I leave a comment in its place, because the missing handler would otherwise look like an oversight.

The three places that build a start message for Self share the same two values, so they go through RequestStreamProcessing, which does nothing when the session has no cut-off. For the user switch this gives the wanted result: after StartSync for B the cut-off is null, a retry tick resets failed requests and starts no stream, and B's delta sync at 10:05 starts the first run with 10:05. A StartSync for the same user finds a matching session outside Idle, changes nothing and gets its reply. The supervisor creates this actor through CreateProps with the pub-sub actor as argument, and the constructor keeps its signature, so that call is unaffected.

One gap remains. The handler reads only Success and CompletedAt from DeltaSyncCompleted, so a completion for A that is already in the mailbox when B starts is taken as B's. Comparing CompletedAt with the local time of the session start could filter it, but the two clocks may differ and a wrong guess would drop a valid sync. I leave that alone. The cancellation source is now created with the session instead of before the first run; cancelling one that no run has used has no effect, and it is still disposed when a callback throws and in PostStop.

Tests should pin the transitions with a probe as worker. A StartSync for B during A's run should cancel the token A's run received, stop that worker, reply once, and start no run on a tick before B's own delta sync. A start message or a started report that arrives in Active without a cut-off should leave the manager able to run on the next successful delta sync. A repeated StartSync for A during a run should keep the worker and the token, and several start requests during one run should still cause a single rerun.

@@ -5,8 +5,10 @@
  * that, a successful delta sync or any retry tick sends a start-processing message to itself; in
  * Active this message is passed to the worker and the state switches to Running. While Running,
  * further start requests collapse into one queued flag that is replayed when the worker reports
- * completion and the state returns to Active. StopSync from any state cancels the stream, stops
- * the worker and clears the session fields.
+ * completion and the state returns to Active. A start message left over from an ended session
+ * starts nothing and leaves the state Active. The worker, cut-off, queued flag and cancellation
+ * belong to one user's session. StopSync from any state ends it by cancelling the stream and
+ * stopping the worker; a StartSync for another user does the same before starting a new session.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -40,6 +42,54 @@
         Running
     }
 
+    /// <summary>
+    /// Everything that belongs to one user's sync, from StartSync until StopSync or a StartSync for
+    /// another user. The whole object is replaced, so nothing in it can pass to the next user.
+    /// </summary>
+    private sealed class SyncSession(string userId, IActorRef workerActor) : IDisposable
+    {
+        private readonly CancellationTokenSource _streamCancellationTokenSource = new();
+
+        public string UserId { get; } = userId;
+
+        public IActorRef WorkerActor { get; } = workerActor;
+
+        /// <summary>
+        /// Shared by all stream runs of the session.
+        /// </summary>
+        public CancellationToken StreamCancellationToken => _streamCancellationTokenSource.Token;
+
+        /// <summary>
+        /// Cut-off timestamp from the last successful delta sync of this session. Retries and queued
+        /// reruns reuse it, so no stream starts before one delta sync has succeeded.
+        /// </summary>
+        public DateTimeOffset? RequestCreatedBefore { get; set; }
+
+        /// <summary>
+        /// A single flag rather than a count: three start requests arriving while Running cause one
+        /// rerun after the current stream, not three.
+        /// </summary>
+        public bool HasQueuedStartStreamProcessing { get; set; }
+
+        public async Task CancelStreamAsync()
+        {
+            try
+            {
+                // The finally block disposes the source even if a cancellation callback throws.
+                await _streamCancellationTokenSource.CancelAsync();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            _streamCancellationTokenSource.Dispose();
+        }
+    }
+
     private readonly ILoggingAdapter _logger = Logging.GetLogger(Context);
     private readonly IActionActorWrapper _actionActorWrapper;
     /// <summary>
@@ -49,25 +99,12 @@
     private readonly IActorRef _crudDbActorRef;
     private readonly SyncConfig _config;
     private readonly IActorRef _pubSubActor;
-    private IActorRef? _workerActor;
-    /// <summary>
-    /// Shared by all stream runs until StopSync or PostStop. A cancelled source is disposed and set
-    /// to null, so the next run gets a fresh one.
-    /// </summary>
-    private CancellationTokenSource? _streamCancellationTokenSource;
     private ICancelable? _retryScheduler;
     private ManagerState _state;
     /// <summary>
-    /// A single flag rather than a count: three start requests arriving while Running cause one
-    /// rerun after the current stream, not three.
-    /// </summary>
-    private bool _hasQueuedStartStreamProcessing;
-    private string? _userId;
-    /// <summary>
-    /// Cut-off timestamp from the last successful delta sync. Retries and queued reruns reuse it,
-    /// so no stream starts before one delta sync has succeeded.
-    /// </summary>
-    private DateTimeOffset? _requestCreatedBefore;
+    /// Null before the first StartSync and after StopSync; always set in Active and Running.
+    /// </summary>
+    private SyncSession? _session;
 
     public FontSyncUnsyncStreamManager(
         IActionActorWrapper actionActorWrapper,
@@ -116,7 +153,8 @@
         ReceiveAsync<StopSync>(_ => HandleStopSync());
         Receive<DeltaSyncCompleted>(HandleDeltaSyncCompleted);
         Receive<StartSyncUnsyncStreamProcessing>(_ => HandleStartStreamProcessingInActive());
-        Receive<SyncUnsyncWorkerStreamStarted>(_ => SwitchToRunning());
+        // SyncUnsyncWorkerStreamStarted has no handler here: Running is entered when a run is handed
+        // to the worker, so a report arriving in Active is left over from a run that is over.
         ReceiveAsync<SyncUnsyncRetryTick>(_ => HandleRetryTickAsync());
         ReceiveAny(Ignore);
     }
@@ -143,11 +181,17 @@
 
     private async Task HandleStartSyncAsync(StartSync message)
     {
-        _userId = message.UserId;
-
-        // The worker is created once per session and survives repeated StartSync messages;
-        // HandleStopSync clears it.
-        _workerActor ??= CreateWorkerActor();
+        if (_session is not null && _session.UserId != message.UserId)
+        {
+            _logger.Info("[SyncUnsyncStream] StartSync for another user, ending the current session first");
+            // Brings the state back to Idle, so the new user takes the full start below, including
+            // the correction of requests that an interrupted run left in processing.
+            await EndSessionAsync();
+        }
+
+        // The session and its worker are created once and survive repeated StartSync messages for
+        // the same user; EndSessionAsync clears them.
+        _session ??= new SyncSession(message.UserId, CreateWorkerActor());
 
         if (_state == ManagerState.Idle)
         {
@@ -162,8 +206,8 @@
             _logger.Info("[SyncUnsyncStream] Started, active and ready for processing");
         }
 
-        // Every StartSync gets a reply, including when the actor is already Active or Running,
-        // where only the user id changes.
+        // Every StartSync gets a reply, including a repeated one for the current user in Active or
+        // Running, which changes nothing.
         Sender.Tell(new StartSyncResponse());
     }
 
@@ -172,8 +216,8 @@
         _logger.Info("[SyncUnsyncStream] Delta sync completed. Success={0}, CompletedAt={1}", message.Success, message.CompletedAt);
 
         // Failed syncs start nothing. Neither do completions that arrive before StartSync or after
-        // StopSync, when the user id is null.
-        if (!message.Success || _userId is null)
+        // StopSync, when there is no session.
+        if (!message.Success || _session is null)
         {
             return;
         }
@@ -181,42 +225,58 @@
         // Stored so later ticks and queued reruns use the same cut-off. For example, a sync
         // completed at 10:00 limits every later run to requests created before 10:00 until the
         // next successful sync.
-        _requestCreatedBefore = message.CompletedAt;
-
-        Self.Tell(new StartSyncUnsyncStreamProcessing
-        {
-            UserId = _userId,
-            RequestCreatedBefore = message.CompletedAt,
-        });
+        _session.RequestCreatedBefore = message.CompletedAt;
+
+        RequestStreamProcessing();
     }
 
     private async Task HandleStopSync()
+    {
+        await EndSessionAsync();
+        Sender.Tell(new StopSyncResponse());
+    }
+
+    /// <summary>
+    /// Ends the current session, if there is one, and returns to Idle. StopSync and a StartSync for
+    /// another user both come through here, so they leave the same clean state behind.
+    /// </summary>
+    private async Task EndSessionAsync()
     {
         // The scheduler and subscription go first, so no tick or delta sync starts new work during
         // teardown. The token is cancelled before the worker is stopped so a running graph can end
         // itself.
         StopRetryScheduler();
         UnsubscribeFromServerSyncStatus();
-        await CancelActiveStreamAsync();
-        await StopActorIfPresent(_workerActor);
-        _workerActor = null;
-        _hasQueuedStartStreamProcessing = false;
-        _userId = null;
-        _requestCreatedBefore = null;
+
+        if (_session is not null)
+        {
+            await _session.CancelStreamAsync();
+            await StopActor(_session.WorkerActor);
+            _session = null;
+        }
+
         SwitchToIdle();
-        Sender.Tell(new StopSyncResponse());
     }
 
     private void HandleStartStreamProcessingInActive()
     {
-        StartWorkerProcessing();
-        SwitchToRunning();
+        // Only a run that was handed to the worker can report completion, so without one the
+        // manager must stay in Active or it would wait in Running for nothing.
+        if (TryStartWorkerProcessing())
+        {
+            SwitchToRunning();
+        }
     }
 
     private void QueueStartStreamProcessing()
     {
+        if (_session is null)
+        {
+            return;
+        }
+
         _logger.Info("[SyncUnsyncStream] Queueing a request to start stream again");
-        _hasQueuedStartStreamProcessing = true;
+        _session.HasQueuedStartStreamProcessing = true;
     }
 
     private void HandleWorkerStreamCompleted()
@@ -225,17 +285,11 @@
         // Returns to Active whether the run succeeded or failed, since Success is not checked.
         SwitchToActive();
 
-        if (_hasQueuedStartStreamProcessing && _userId is not null &&
-            _requestCreatedBefore is not null)
+        if (_session is { HasQueuedStartStreamProcessing: true })
         {
             _logger.Info("[SyncUnsyncStream] A request was in queue so starting processing again");
-            _hasQueuedStartStreamProcessing = false;
-            
-            Self.Tell(new StartSyncUnsyncStreamProcessing
-            {
-                UserId = _userId,
-                RequestCreatedBefore = _requestCreatedBefore.Value
-            });
+            _session.HasQueuedStartStreamProcessing = false;
+            RequestStreamProcessing();
         }
     }
 
@@ -248,15 +302,25 @@
 
         // Before the first successful delta sync, a tick only resets requests and starts no
         // stream.
-        if (_userId is not null && 
-            _requestCreatedBefore is not null)
-        {
-            Self.Tell(new StartSyncUnsyncStreamProcessing
-            {
-                UserId = _userId,
-                RequestCreatedBefore = _requestCreatedBefore.Value
-            });
-        }
+        RequestStreamProcessing();
+    }
+
+    /// <summary>
+    /// Sends a start message for the current session to this actor. Does nothing while the session
+    /// has no cut-off, that is before its first successful delta sync.
+    /// </summary>
+    private void RequestStreamProcessing()
+    {
+        if (_session?.RequestCreatedBefore is not { } requestCreatedBefore)
+        {
+            return;
+        }
+
+        Self.Tell(new StartSyncUnsyncStreamProcessing
+        {
+            UserId = _session.UserId,
+            RequestCreatedBefore = requestCreatedBefore
+        });
     }
 
     private void SubscribeToServerSyncStatus()
@@ -275,58 +339,32 @@
         return CreateActor(Context, props, nameof(FontSyncUnsyncStreamWorker), true);
     }
 
-    private Task StopActorIfPresent(IActorRef? actor)
-    {
-        return actor is null ? Task.CompletedTask : StopActor(actor);
-    }
-
-    private void StartWorkerProcessing()
-    {
-        if (_userId is null)
+    /// <summary>
+    /// Returns true only when a run was handed to the session's worker.
+    /// </summary>
+    private bool TryStartWorkerProcessing()
+    {
+        if (_session is null)
         {
             _logger.Warning("[SyncUnsyncStream] Cannot start worker processing without userId");
-            return;
-        }
-
-        if (_requestCreatedBefore is null)
+            return false;
+        }
+
+        // Happens when a start message from an ended session is still in the mailbox.
+        if (_session.RequestCreatedBefore is null)
         {
             _logger.Warning("[SyncUnsyncStream] Cannot start worker processing without RequestCreatedBefore");
-            return;
-        }
-
-        // Reuses the existing source between runs; only CancelActiveStreamAsync clears it.
-        _streamCancellationTokenSource ??= new CancellationTokenSource();
-
-        if (_workerActor is null)
-        {
-            return;
-        }
-
-        _workerActor.Tell(new StartSyncUnsyncStreamProcessing
-        {
-            UserId = _userId,
-            RequestCreatedBefore = _requestCreatedBefore.Value,
-            CancellationToken = _streamCancellationTokenSource.Token
+            return false;
+        }
+
+        _session.WorkerActor.Tell(new StartSyncUnsyncStreamProcessing
+        {
+            UserId = _session.UserId,
+            RequestCreatedBefore = _session.RequestCreatedBefore.Value,
+            CancellationToken = _session.StreamCancellationToken
         });
-    }
-
-    private async Task CancelActiveStreamAsync()
-    {
-        if (_streamCancellationTokenSource is null)
-        {
-            return;
-        }
-
-        try
-        {
-            // The finally block disposes and clears the source even if a cancellation callback
-            // throws.
-            await _streamCancellationTokenSource.CancelAsync();
-        }
-        finally
-        {
-            DisposeStreamCancellationToken();
-        }
+
+        return true;
     }
 
     private void StartRetryScheduler()
@@ -368,18 +406,12 @@
             new ResetFailedApiRequestsMessage());
     }
 
-    private void DisposeStreamCancellationToken()
-    {
-        _streamCancellationTokenSource?.Dispose();
-        _streamCancellationTokenSource = null;
-    }
-
     protected override void PostStop()
     {
-        // Akka stops children together with their parent, so only the scheduler and the token
-        // source are released here.
+        // Akka stops children together with their parent, so only the scheduler and the session's
+        // token source are released here.
         StopRetryScheduler();
-        DisposeStreamCancellationToken();
+        _session?.Dispose();
         base.PostStop();
     }
 }
